When an item is too wide for the drop-down, the combo box always cuts the end of the text and puts the dots there. Names that share a long beginning and differ only in their last characters then look identical in the list, so a user cannot tell which row to pick. Let the owner of a combo box choose, per control and from the designer as well, whether long items lose their end, their middle or their beginning. A control that makes no choice must show what it shows today, and the choice need only affect items added afterwards.

AddItem stores the full text in originalValues and then fits a display copy to the list. That copy is measured against DropDownWidth minus 16, and a loop cuts characters and appends ShortenerString until the measured width fits or nothing is left. The cut itself is item.Substring(0, item.Length - ...), so only the front of the text ever survives.

That suits prose and fails for names built from a common prefix and a distinguishing suffix. Take LoadCase_Wing_Gust_01 and LoadCase_Wing_Gust_02, both 21 characters, and suppose the loop starts with dif at 7. Both keep their first 14 characters and both come out as LoadCase_Wing_... in the list. The only part that tells them apart is the part that is thrown away.

This matters for the control as the program uses it. The result selection form has combos for models, analyses and load cases, and such names probably follow a numbering or prefix scheme quite often. The tooltip helps only so far, because it describes the current selection and not the rows a user is comparing.

I want a choice on the control with three values: cut at the end, in the middle, or at the beginning. I make it a property called ShortenerPosition next to the other designer-visible ones, typed by a small nested enum, ShortenerPlacement. End is the first member, so an untouched control gets it without any constructor work. A DefaultValue attribute naming End lets the designer leave the setting out of forms that do not use it.

A simpler move would be to switch everybody to cutting the middle, since that keeps both the prefix and the suffix. I decide against it because it changes the visible text of every long item in every existing form. SelectedItem hands out the list entry as well, so a caller that reads it could start receiving different strings. Opt-in is the safe shape here.

In the loop, the present code relies on item shrinking in place on each pass, and the while condition tests item.Length. I keep that idea. All three placements can be described by one number: the index at which the dots stand for a given count of kept characters. GetCutIndex returns that count for End, half of it rounded up for Middle, and zero for Start.

With that index the loop body becomes two general operations. Remove takes cutLength characters out at the cut position, and Insert puts ShortenerString at the cut position of what remains. For End, removing from the kept length onwards is exactly the old Substring from zero, and inserting at the full length is exactly the old concatenation. So the default yields the same string on every pass, and the measuring sees the same input.

On the two names above, again with dif at 7, Middle keeps 14 characters and splits them 7 and 7. The results are LoadCas...Gust_01 and LoadCas...Gust_02, which are distinct. Start gives ...e_Wing_Gust_01 and ...e_Wing_Gust_02. End still gives LoadCase_Wing_... for both.

The subtle point is the later passes, where item already has its middle missing and one more character must go. From 14 kept characters to 13, the cut index stays at 7, so the first character of the tail goes and the row reads LoadCas...ust_01. From 13 to 12 the index falls to 6, so the last character of the head goes, giving LoadCa...ust_01. Removal therefore alternates around the gap and never eats into the outer ends, which means I need no separate copy of the full text or head and tail counters.

The clamp on dif has to survive. With a dif of -1, cutLength is 0 and Remove with a zero count returns the text whole, even when the index equals the length. With a two-character item and a dif of 5, cutLength is 2, the text becomes empty, and the row is just the dots, as it is now. An empty item also passes through safely, since removing nothing at index zero of an empty string is valid.

I also move the fitting out of AddItem into a private method, ShortenItem, that returns the text for the row. AddItem then reads as what it is: remember the full text, append the displayed one. The order stays the same, with originalValues filled before the measuring and Items afterwards, so an item's place in both collections is unaffected. The public signature of AddItem does not change, so code that clears a combo and fills it again keeps working as written.

Setting the property after the list is filled raises the question of reworking the existing rows. I leave them alone. Replacing entries in a live combo box can disturb the selection, and this control translates selected positions around separators, so it is a poor place to do that silently. Clearing and adding again gives the new look, and the property comment says so.

Start has a cost worth stating in its own comment. Every shortened row then begins with dots, so typing the first letter of a name cannot jump to it. Middle avoids that and is probably the better pick for most prefix-heavy names. The class header also mentions shortening, so I extend that sentence to point at the new setting.

A test should fix the font and DropDownWidth and check End against the strings produced today, including an item that fits and one so narrow that only the dots remain. For Middle it should assert that the row starts and ends with the corresponding characters of the full text, that the two parts differ in length by at most one, and that the measured row is no wider than the limit. For Start the row should be the dots followed by a suffix of the full text. One more case should set the property between two additions and confirm that only the second row follows it.

@@ -1,6 +1,7 @@
 /*
  * A combo box that mixes ordinary items with separator rows of sixteen dash characters, and
- * shortens long items to fit the drop-down width. AddItem and AddSeparator append to Items.
+ * shortens long items to fit the drop-down width; ShortenerPosition chooses which part of the
+ * text is cut. AddItem and AddSeparator append to Items.
  * separatorList records the raw positions of separators, while originalValues keeps the full text
  * of ordinary items only. The overridden SelectedIndex converts between raw positions and
  * item-only positions, so callers and the tooltip lookup never count separators. Clear empties all
@@ -24,6 +25,29 @@
      /// </summary>
      public delegate string GetFormattedToolTipValueHandler(int index, string text);
 
+     /// <summary>
+     /// Tells which part of a too long item gives way to ShortenerString.
+     /// </summary>
+     public enum ShortenerPlacement
+     {
+       /// <summary>
+       /// Keeps the beginning of the text and cuts its end. This is the default.
+       /// </summary>
+       End,
+
+       /// <summary>
+       /// Keeps both ends of the text and cuts its middle. Suits names that share a long
+       /// beginning and differ in their last characters.
+       /// </summary>
+       Middle,
+
+       /// <summary>
+       /// Keeps the end of the text and cuts its beginning. Shortened rows then all begin with
+       /// ShortenerString, so typing the first letter of a name does not find them.
+       /// </summary>
+       Start
+     }
+
      public const string SeparatorString = @"—";
      public const string ShortenerString = "...";
 
@@ -44,6 +68,15 @@
 
      [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
      public ToolTip ToolTipInfo { get; set; }
+
+     /// <summary>
+     /// Where ShortenerString stands in items that are too wide for the drop-down. Applies to
+     /// items added after it is set; to change the existing rows, clear the list and add them
+     /// again.
+     /// </summary>
+     [DefaultValue(ShortenerPlacement.End)]
+     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+     public ShortenerPlacement ShortenerPosition { get; set; }
 
      public GetFormattedToolTipValueHandler FormattedToolTipText = null;
 
@@ -164,6 +197,17 @@
        // Add to original, non truncated values
        originalValues.Add(item);
 
+       // The list only shows the text that fits
+       Items.Add(ShortenItem(item));
+     }
+
+     /// <summary>
+     /// Returns the text to show in the list for an item: the item itself if it fits the
+     /// drop-down width, otherwise the item with ShortenerString in place of the part that
+     /// ShortenerPosition gives up.
+     /// </summary>
+     private string ShortenItem(String item)
+     {
        // Truncate item string to fit SeparatorComboBox size
        Size itemSize = TextRenderer.MeasureText(item, this.Font);
        int maxWidth = DropDownWidth - 16;
@@ -180,12 +224,15 @@
          string newItem = String.Empty;
          do
          {
-           // Clamped to 0..Length, so a negative or oversized dif cannot make Substring throw.
-           item = item.Substring(0, item.Length - Math.Max(0, Math.Min(dif, item.Length)));
+           // Clamped to 0..Length, so a negative or oversized dif cannot make Remove throw.
+           int cutLength = Math.Max(0, Math.Min(dif, item.Length));
+           // Characters always go at the cut position, so item holds only the kept characters
+           // and each further pass widens the same gap.
+           item = item.Remove(GetCutIndex(item.Length - cutLength), cutLength);
            // When trying to fit the size we always use dif = 1 after the first iteration,
            // because we previously approximated dif to the original string (e.g. a name with 10 chars)
            dif = 1;
-           newItem = item + ShortenerString;
+           newItem = item.Insert(GetCutIndex(item.Length), ShortenerString);
            itemSize = TextRenderer.MeasureText(newItem, this.Font);          
          }
          while (itemSize.Width > maxWidth && item.Length > 0);
@@ -194,7 +241,28 @@
          item = newItem;
        }
 
-       Items.Add(item);
+       return item;
+     }
+
+     /// <summary>
+     /// Returns how many of the kept characters stand before ShortenerString, which is also the
+     /// position where characters are cut.
+     /// </summary>
+     private int GetCutIndex(int keptLength)
+     {
+       switch (ShortenerPosition)
+       {
+         case ShortenerPlacement.Start:
+           return 0;
+
+         case ShortenerPlacement.Middle:
+           // The odd character goes to the beginning, e.g. 21 kept characters split into
+           // 11 before the shortener and 10 after it.
+           return (keptLength + 1) / 2;
+
+         default:
+           return keptLength;
+       }
      }
 
      protected override void OnDrawItem(System.Windows.Forms.DrawItemEventArgs e)
